The fields saved for each skill are spelled out twice, once for saving and once for restoring. The same interface checks are repeated in the same order, and only convention keeps the two in step. If one side gains, loses or reorders a field and the other does not, every value after it in the stream is misread, with nothing to point at the cause. Please have the stored fields and their order stated in a single place that both directions follow. Existing saves must load exactly as today, newly written data must be identical, and callers should need no changes.

The stream for a skill carries no tags. After the asset name comes a bare run of ints, and the only way to know how many there are and what each one means is to ask the skill which interfaces it implements. Today that question is asked in two methods, the private WriteSkillData overload that takes an AbstractSkill and the private ReadSkillData overload that takes an Upgrade. Each has its own chain of casts and null checks for ISkillGPCost, ISkillUpgradeCount, ISkillInt1, ISkillInt2 and ISkillInt3. The two chains agree at present, so there is no wrong result to fix. The weakness is that nothing except care makes them agree.

It matters because of how a mismatch would show up. Take a skill that implements ISkillUpgradeCount, ISkillInt1 and ISkillInt3, with a GP cost of 5, an upgrade count of 2, a first int of 10 and a third int of 7. The present writer emits 5, 2, 10, 7 and the present reader assigns them in that order. If someone moved the ISkillInt3 check above ISkillInt1 in the writer only, the stream would be 5, 2, 7, 10, and the reader would quietly put 7 in the first int and 10 in the third. If a field were added to one side only, the reader would lose its place, and the following asset name would be read from the wrong position. The failure would then surface far from the mistake.

So I want the layout to exist once, as data, with saving and restoring each reduced to a walk over it. I make a static array, StoredFields, with one entry per stored int in stream order. Each entry knows whether a given skill stores it, how to get the value and how to set it. WriteSkillFields goes through the entries and writes the value of each one that applies. ReadSkillFields goes through the same entries and sets each one that applies from ReadInt32. Neither of them names an interface any more, so they cannot disagree about one.

The one irregular rule has to come across intact. The three extra ints sit inside the block that runs only when the skill has an upgrade count, so a skill with ISkillInt1 but without ISkillUpgradeCount stores none of them. With a GP cost of 3 and a first int of 9, the present writer emits just 3, and the reader takes just one int. That looks odd, and it is tempting to tidy it, but writing the 9 would change the saved format. I make it an explicit flag on the entry, needsUpgradeCount, which is true for the three ints and false for the GP cost and the upgrade count itself. For that same skill the new walk writes 3 and nothing else, and for the first example it still writes 5, 2, 10, 7.

I considered a single method that handles both directions, taking either a reader or a writer and passing each value through. It would be shorter, but it would either need a direction switch at every field or call the setters while saving. Saving should not assign to the skills it is saving, and the interfaces keep getters and setters as separate members such as GetInt1 and SetInt1, so an entry holding a getter and a setter fits them naturally.

Moving the stream code into the skills themselves is the other obvious candidate. It would spread the save format over many classes and tie the model to the stream types, and the order of fields would again be decided in several places. The format is this class's job, so I keep it here.

The entries come from a small generic helper, Field, whose type parameter is the interface that owns the value. It keeps each entry to one line and does the cast once. The type test is done with is, and the getter and setter delegates are only called after that test has passed, so the cast inside them yields a usable reference. The helper takes and returns ints. The restoring side already feeds every setter from ReadInt32, so the getters are probably plain ints too; the compiler will settle that if one of them is something that does not convert.

Null handling deserves a check, because the present chains test for it. If an upgrade has a null Skill, all the present casts give null and no int is read. An is test on null is false, so the new walk reads nothing in that case as well. On the saving side skill.AssetName is evaluated before the fields are written, so a null skill throws there now and will go on throwing there. An asset name that matches no upgrade still throws when upgrade.Skill is evaluated, as the comment beside it says, only now in the argument of the call.

That case does show a limit of the format: the number of ints after an unknown name cannot be worked out, so the entry cannot be skipped. A length prefix would solve it, but it would make existing saves unreadable, so I leave it alone.

The restoring helper currently takes the upgrade by ref, although it never reassigns it and only needs its skill. I pass the skill directly, which gives both helpers the same shape. I also rename them to WriteSkillFields and ReadSkillFields, since they share names with the overloads that handle a whole player. Those overloads are what the character save code calls, with the writer and player in one direction and the reader and a ref player in the other. I do not touch them, so that code compiles and behaves as before.

Two comments have to follow the code. The header says that the two sides check the same interfaces in the same order, which stops being the reason the stream stays aligned. The remark about the extra ints belongs with the field list now. There I also want a plain warning that adding, removing or reordering an entry changes the saved format. A single list makes the two sides consistent with each other, but it does nothing to make them consistent with a save made earlier, and the ease of editing it could mislead someone.

A test should pin down the exact ints, not just a round trip, because a round trip passes for any order once both sides share the list. I would write a skill with every interface and compare the sequence with GP cost, upgrade count, then the three ints; do the same for one with a gap, such as the first and third ints only; and check that a skill with ISkillInt1 but no upgrade count yields the GP cost alone. Restoring two skills in a row from a fixed stream would then confirm that the second asset name is read from the right position.

@@ -2,8 +2,8 @@
  * Saves a player's dungeon and question skills as count-prefixed lists of asset names plus skill
  * fields. It restores them by finding the available upgrade with the same asset name, filling its
  * skill's fields and applying it to the player. Which fields exist depends on the interfaces the
- * skill implements, and the write and read sides check the same interfaces in the same order so
- * the stream stays aligned.
+ * skill implements. The write and read sides both walk the one StoredFields list, so the stream
+ * stays aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 {
 public static class SkillRWData
 {
+  // Every int stored after a skill's asset name, in stream order. Adding, removing or reordering
+  // an entry changes the saved format.
+  // The extra ints are stored only when the skill has an upgrade count, so a skill with
+  // ISkillInt1 but no upgrade count stores none of them.
+  static readonly SkillField[] StoredFields =
+  {
+    Field<ISkillGPCost>(s => s.GetGPCost, (s, value) => s.SetGPCost = value, false),
+    Field<ISkillUpgradeCount>(s => s.GetUpgradeCount, (s, value) => s.SetUpgradeCount = value, false),
+    Field<ISkillInt1>(s => s.GetInt1, (s, value) => s.SetInt1 = value, true),
+    Field<ISkillInt2>(s => s.GetInt2, (s, value) => s.SetInt2 = value, true),
+    Field<ISkillInt3>(s => s.GetInt3, (s, value) => s.SetInt3 = value, true)
+  };
+
   public static void WriteSkillData(BigEndianWriter writer, Player player)
   {
     WriteSkillList(writer, player._dungeonSkills);
@@ -37,7 +50,7 @@
     foreach (var skill in skills)
     {
       writer.Write(skill.AssetName);
-      WriteSkillData(writer, skill);
+      WriteSkillFields(writer, skill);
     }
   }
 
@@ -50,53 +63,26 @@
       // An asset name with no matching upgrade gives null, and the next call then throws on
       // upgrade.Skill, ending the read.
       Upgrade upgrade = GetUpgradeBySkillAssetName(skillAssetName);
-      ReadSkillData(reader, ref upgrade);
+      ReadSkillFields(reader, upgrade.Skill);
       upgrade.Apply(player);
     }
   }
 
-  static void WriteSkillData(BigEndianWriter writer, AbstractSkill skill)
+  static void WriteSkillFields(BigEndianWriter writer, AbstractSkill skill)
   {
-    ISkillGPCost gpCost = skill;
-    if(gpCost!=null)
-      writer.Write(gpCost.GetGPCost);
-    ISkillUpgradeCount upgradeCount = skill as ISkillUpgradeCount;
-    // The extra ints are stored only when the skill has an upgrade count, so a skill with
-    // ISkillInt1 but no upgrade count stores none of them.
-    if (upgradeCount != null)
+    foreach (SkillField field in StoredFields)
     {
-      writer.Write(upgradeCount.GetUpgradeCount);
-      ISkillInt1 int1 = skill as ISkillInt1;
-      if (int1 != null)
-        writer.Write(int1.GetInt1);
-      ISkillInt2 int2 = skill as ISkillInt2;
-      if (int2 != null)
-        writer.Write(int2.GetInt2);
-      ISkillInt3 int3 = skill as ISkillInt3;
-      if (int3 != null)
-        writer.Write(int3.GetInt3);
+      if (field.IsStored(skill))
+        writer.Write(field.Get(skill));
     }
   }
 
-  static void ReadSkillData(BigEndianReader reader, ref Upgrade upgrade)
+  static void ReadSkillFields(BigEndianReader reader, AbstractSkill skill)
   {
-    AbstractSkill skill = upgrade.Skill;
-    ISkillGPCost gpCost = skill;
-    if(gpCost!=null)
-      gpCost.SetGPCost = reader.ReadInt32();
-    ISkillUpgradeCount upgradeCount = skill as ISkillUpgradeCount;
-    if (upgradeCount != null)
+    foreach (SkillField field in StoredFields)
     {
-      upgradeCount.SetUpgradeCount = reader.ReadInt32();
-      ISkillInt1 int1 = skill as ISkillInt1;
-      if (int1 != null)
-        int1.SetInt1 = reader.ReadInt32();
-      ISkillInt2 int2 = skill as ISkillInt2;
-      if (int2 != null)
-        int2.SetInt2 = reader.ReadInt32();
-      ISkillInt3 int3 = skill as ISkillInt3;
-      if (int3 != null)
-        int3.SetInt3 = reader.ReadInt32();
+      if (field.IsStored(skill))
+        field.Set(skill, reader.ReadInt32());
     }
   }
 
@@ -110,5 +96,23 @@
     return null;
   }
 
+  static SkillField Field<T>(Func<T, int> get, Action<T, int> set, bool needsUpgradeCount) where T : class
+  {
+    return new SkillField
+    {
+      IsStored = skill => skill is T && (!needsUpgradeCount || skill is ISkillUpgradeCount),
+      Get = skill => get(skill as T),
+      Set = (skill, value) => set(skill as T, value)
+    };
+  }
+
+  // Get and Set may only be called for a skill that IsStored accepts.
+  sealed class SkillField
+  {
+    public Func<AbstractSkill, bool> IsStored;
+    public Func<AbstractSkill, int> Get;
+    public Action<AbstractSkill, int> Set;
+  }
+
 }
 }
